Building the on-screen dimensions of an ellipse toy repeats work on the geometry. The minor and major diameter dimensions each go back to the ellipse for its axes, its frame and the frame's Z axis, although none of these differ between the two. This probably runs each time the dimensions are refreshed, for instance while a toy is being dragged, so the cost adds up with many ellipses in a scene. Please make one build consult the ellipse no more than it needs to. Dimension texts, endpoints, label positions, normals and their order must stay exactly as they are.

GetDimensionsInner produces two length dimensions for an ellipse, the minor diameter first and the major diameter second. Both are described by the same few facts: the two half-lengths, the frame that places the ellipse in space, and the direction of that frame's Z axis. The method treats these as things to look up on the spot instead of inputs it gathers once. That is harmless for a single call, but dimensions are derived display data, so I expect the method to run again whenever the toy is moved or resized.

Counting the lookups shows where the waste is. In one build, ellipse.Frame is read six times: four times to transform the endpoints and twice to obtain the Z axis. GetZAxis is therefore called twice on the same frame. MajorAxis and MinorAxis are each read twice, once for the diameter and once for the label vector. A frame is probably a matrix-sized value, so each read likely copies it or does something more expensive. I have not measured it, and I would not promise a particular gain.

The plan is to read the two axes, the frame and its Z axis once, straight after the converter is fetched, and let both dimensions use those locals. Nothing between the first and last lookup changes the ellipse: the method only computes, formats text and fills a list. One snapshot therefore describes the same geometry as the repeated reads. It also means both dimensions visibly come from the same state, which is easier to reason about.

With the half-lengths held in locals, some of the arithmetic becomes a round trip. The code doubles MinorAxis into minorDia and then halves it again for clearanceOffset, and it does the same with majorDia for the label offset. Doubling and halving a double is exact for any realistic length, so the axis value itself can be used directly. The diameters stay, because the display text and the maximum still need them. These operations are cheap, and I fold them away mainly because the new locals make them redundant.

The gap local deserves more care. It is maxDim * 0.05 * 2, and it is only ever used as gap / 2, which is textOffset again. The tempting form is to add twice textOffset as a single term, but that changes the order of the additions and can alter the last bit of the result. I add textOffset to the half-length and then add it once more, which is the sequence of additions the present expression performs. Label positions then stay identical and not merely close.

Take MajorAxis 5 and MinorAxis 3. Today the diameters are 10 and 6, textOffset is 0.5 and gap is 1, so the minor label offset is 10 / 2 + 0.5 + 1 / 2, which is 6, and the major one is 6 / 2 + 0.5 + 0.5, which is 4. With the axes used directly the sums are 5 + 0.5 + 0.5 and 3 + 0.5 + 0.5, again 6 and 4. The endpoints before the transform are (0, -3, 0) and (0, 3, 0) for the minor line and (-5, 0, 0) and (5, 0, 0) for the major line both ways. The frame is read once where it was read six times.

Nothing here relies on the major axis being the longer one. With MajorAxis 2 and MinorAxis 8, the larger diameter is 16 and textOffset is 0.8, so the offsets come out as 3.6 for the minor label and 9.6 for the major label under either form. The early return for a missing ellipse stays ahead of every new read, so a toy without geometry still yields null and never touches the converter.

I considered keeping the finished list, or the formatted texts, between calls. That could save more, but it needs a reliable signal for changes to the axes, the frame and the display units, and a missed one would leave wrong numbers on screen. I also considered deriving the endpoints from the frame's origin and axes instead of four multiplications. That leans on frame members I have not checked and could shift rounding, so all four transforms stay. The list is simply created with room for its two entries, where the first Add on a default list reserves four slots.

One assumption needs checking: the two dimensions now receive the same Z axis result instead of one from each call. If NVector3 is a value type, as its use suggests, each dimension has its own copy and nothing is shared. If it turned out to be a mutable class, code altering one dimension's normal would affect the other. The frame and normal locals use var, so their types follow whatever the geometry library returns.

EllipseToyViewModelTranslator casts to this view model and ToyViewModelFactory constructs it, and neither has to change, since no signature moves. A test should build a toy with axes 5 and 3 under a frame that is both rotated and translated, then pin the order of the two dimensions, their texts, endpoints, label vectors and normals. A second case with the minor axis larger guards the maximum, and a toy without ellipse geometry should still give null. Exact comparison of the label offsets is appropriate, because the order of additions is meant to be preserved.

@@ -235,51 +235,56 @@
             if (ellipse == null) return null;
 
             DisplayConverter converter = Facade.Building!.Converter;
-            List<DimensionableCharacteristic> dimensions = new();
+            // Exactly two dimensions are added below.
+            List<DimensionableCharacteristic> dimensions = new(2);
+
+            // Both dimensions are built from the same axes, frame and normal, so the geometry is
+            // read once here and not again for each endpoint and label.
+            double majorAxis = ellipse.MajorAxis;
+            double minorAxis = ellipse.MinorAxis;
+            var frame = ellipse.Frame;
+            var normal = frame.GetZAxis();
 
             // 1. Minor Diameter (Vertical line on the minor axis)
-            double majorDia = ellipse.MajorAxis * 2;
-            double minorDia = ellipse.MinorAxis * 2;
+            double majorDia = majorAxis * 2;
+            double minorDia = minorAxis * 2;
             // offset scaled to 5% of overall dimension length
             double maxDim = Math.Max(minorDia, majorDia);
             double textOffset = maxDim * 0.05;
-            // gap / 2 always equals textOffset, so each label sits 10% of the larger diameter
-            // beyond the other axis's half-length. For example, with MajorAxis 5 and MinorAxis 3,
-            // the diameters are 10 and 6 and textOffset is 0.5.
-            double gap = maxDim * 0.05 * 2;
+            // textOffset is applied twice, once for the text and once for the gap, so each label
+            // sits 10% of the larger diameter beyond the other axis's half-length. For example,
+            // with MajorAxis 5 and MinorAxis 3, the diameters are 10 and 6 and textOffset is 0.5.
 
             // For the minor dimension the offset uses the major half-length. With the example
             // values, labelYOffset is 5 + 0.5 + 0.5 = 6.
-            double labelYOffset = (majorDia / 2) + textOffset + gap / 2;
-            double clearanceOffset = minorDia / 2;
+            double labelYOffset = majorAxis + textOffset + textOffset;
 
             // The endpoints lie on the local Y axis at ±MinorAxis and are mapped through the
             // ellipse frame. With the example values they are (0,-3,0) and (0,3,0) before the
             // transform.
-            NVector3 localStartY = ellipse.Frame * new NVector3(0, -clearanceOffset, 0);
-            NVector3 localEndY = ellipse.Frame * new NVector3(0, clearanceOffset, 0);
+            NVector3 localStartY = frame * new NVector3(0, -minorAxis, 0);
+            NVector3 localEndY = frame * new NVector3(0, minorAxis, 0);
 
             string minDiaText = converter.ToDisplay(minorDia).DisplayValue!;
             // The label position vector is passed in local terms without applying the frame, for
             // example (3, 6, 0). The frame's Z axis is supplied as the final argument.
             DimensionableCharacteristicLength minDiaDimension =
                 new(DimensionableCharacteristicID.Ellipse_Minor_Diameter, minDiaText, null, null, localStartY,
-                    localEndY, new NVector3(ellipse.MinorAxis, labelYOffset, 0), ellipse.Frame.GetZAxis());
+                    localEndY, new NVector3(minorAxis, labelYOffset, 0), normal);
             dimensions.Add(minDiaDimension);
 
             // 2. Major Diameter (Horizontal line on the x-axis)
-            labelYOffset = (minorDia / 2) + textOffset + gap / 2;
-            clearanceOffset = majorDia / 2;
+            labelYOffset = minorAxis + textOffset + textOffset;
 
             // The endpoints lie on the local X axis at ±MajorAxis, (-5,0,0) and (5,0,0) in the
             // example, and the label vector is (5, 4, 0).
-            NVector3 localStartX = ellipse.Frame * new NVector3(-clearanceOffset, 0, 0);
-            NVector3 localEndX = ellipse.Frame * new NVector3(clearanceOffset, 0, 0);
+            NVector3 localStartX = frame * new NVector3(-majorAxis, 0, 0);
+            NVector3 localEndX = frame * new NVector3(majorAxis, 0, 0);
 
             string majDiaText = converter.ToDisplay(majorDia).DisplayValue!;
             DimensionableCharacteristicLength majDiaDimension =
                 new(DimensionableCharacteristicID.Ellipse_Major_Diameter, majDiaText, null, null, localStartX,
-                    localEndX, new NVector3(ellipse.MajorAxis, labelYOffset, 0), ellipse.Frame.GetZAxis());
+                    localEndX, new NVector3(majorAxis, labelYOffset, 0), normal);
             dimensions.Add(majDiaDimension);
 
             return dimensions;
